LogItem reads its own dictionaries the long way round. GetProperty walks every entry with a LINQ filter to find one key. ContainsFields rebuilds the whole merged property set once for every field it checks. SetProperty asks whether a key exists and then reads it in a second step. CompleteProperties is a chain of Concat, Where and ToDictionary that is hard to read.

These paths run for every log item, and the LINQ forms hide what each member does. I want each member to use plain dictionary lookups. Results, defaults and exceptions must stay exactly as they are.

LogItem holds two dictionaries. Properties is a ConcurrentDictionary per item, and the static GlobalProperties is a ConcurrentDictionary shared by the process. GetProperty and CompleteProperties treat these as if they were plain sequences and not keyed collections. That makes the code slower than it needs to be and harder to follow. None of the members produce wrong answers, so the work is about replacing the idiom while keeping behaviour exact.

GetProperty filters Properties with Where(x => x.Key.Equals(key)), projects with a cast to T, and takes FirstOrDefault. A dictionary holds at most one entry per key, so this is a linear scan standing in for a hash lookup. TryGetValue says the same thing directly. One subtlety needs handling: with a null key the current code never throws, because x.Key.Equals(null) is simply false for every entry and FirstOrDefault gives default(T). ConcurrentDictionary.TryGetValue(null, ...) throws ArgumentNullException. So I return default(T) for a null key before the lookup. The cast (T)value stays the same unboxing or reference cast as today. A stored long read as string still throws InvalidCastException, and a missing key still gives default(T). For example, with status set to "200", GetProperty<string>("status") returns "200" both before and after, and GetProperty<string>("nope") returns null in both.

ContainsFields calls CompleteProperties inside the All lambda. Each field therefore rebuilds the merged snapshot: it concatenates Properties with the non-shadowed globals and materialises a new Dictionary, all to answer one ContainsKey. Checking three required fields builds three full dictionaries. The existing comment even admits this. A key is in the merged set exactly when it is in Properties or in GlobalProperties, so I test those two directly. On a miss, All still stops at the first field not found. A null entry in fields threw ArgumentNullException from Dictionary.ContainsKey before. It now throws the same exception from ConcurrentDictionary.ContainsKey, so that case is preserved. The comment about rebuilding the snapshot becomes false and has to be rewritten.

SetProperty checks !Properties.ContainsKey(key) and then reads Properties[key] to compare it with BaseFacet.NotApplicable. That is two lookups. Because the dictionary is concurrent and the class is meant to be touched from several threads, the key could also vanish between the check and the indexer, for instance through Reset, and the indexer would throw KeyNotFoundException. TryGetValue with an out variable folds both steps into one call. The condition keeps its shape. If overwrite is set, the right side is never evaluated. If the key is missing, the write happens. Otherwise the retrieved value is compared with NotApplicable. C# definite assignment accepts reading the out variable in the third operand, because reaching it means TryGetValue has already been called. A null key still throws ArgumentNullException, from TryGetValue rather than ContainsKey, and the existing comments about "N.A" stay accurate.

CompleteProperties is the member the uses lean on most. The example program orders it, and tests index into it for the origin server and status keys. Today it enumerates Properties and then filters GlobalProperties with a live Properties.ContainsKey check. That check consults the dictionary again rather than the entries already copied. I replace the chain with a copy of Properties into a new Dictionary, followed by a loop over GlobalProperties that adds only keys not already present. The comparer is the default string comparer in both versions. The snapshot is still a fresh Dictionary<string, object>, so the existing comment about writes not affecting the item remains true. Insertion order is item keys first, then globals, matching the Concat order for callers that enumerate.

A worked example for the merge: Properties holds status "200", and GlobalProperties holds status "x" and origin_server "global". The old chain yields status "200" and origin_server "global". The new copy-then-fill loop yields the same two entries, because status is already in the copy when the global status comes up. ContainsFields over status and origin_server returns true both ways. Before, it built two merged dictionaries to get there. Now it does at most four key lookups and builds none.

I considered keeping LINQ but switching GetProperty to Properties.TryGetValue inside a helper, or caching the merged snapshot per ContainsFields call. Caching would still allocate a dictionary just to test membership. A shared helper would add indirection for what is a two-line lookup. Using the dictionary API directly at each site is the idiom the types already offer.

GetProperty no longer needs System.Linq, but ContainsFields still uses All, so the using directive stays. Nothing public changes name or signature. GlobalProperties and Properties keep their types and setters, and the static constructor and Reset are untouched, since they are not part of the lookup problem.

Tests should pin down the behaviours most at risk of drifting. GetProperty with a null key returns default and does not throw. GetProperty with a wrong-typed stored value still throws InvalidCastException. SetProperty with overwrite false replaces an "N.A" placeholder but keeps a real value. ContainsFields counts a field found only in GlobalProperties. CompleteProperties lets the item value hide a global of the same name. The existing tests already exercise the global, status and Reset cases. They should pass unchanged, and the null-key and placeholder cases are worth adding next to them.

@@ -48,9 +48,16 @@
             {
                 // A key on the item hides the global key of the same name. The result is a new
                 // snapshot, so writing to it changes nothing on the item.
-                return
-                    Properties.Concat(GlobalProperties.Where(x => !Properties.ContainsKey(x.Key)))
-                        .ToDictionary(x => x.Key, x => x.Value);
+                var complete = new Dictionary<string, object>(Properties);
+                foreach (var global in GlobalProperties)
+                {
+                    if (!complete.ContainsKey(global.Key))
+                    {
+                        complete.Add(global.Key, global.Value);
+                    }
+                }
+
+                return complete;
             }
         }
 
@@ -62,15 +69,22 @@
         public bool ContainsFields(IEnumerable<string> fields)
         {
             Guard.IsNull(fields, "fields");
-            // Global properties count as present. The snapshot is rebuilt for each field checked.
-            return fields.All(x => CompleteProperties.ContainsKey(x));
+            // Global properties count as present. Each field is looked up directly in the item and
+            // global dictionaries, so no merged snapshot is built.
+            return fields.All(x => Properties.ContainsKey(x) || GlobalProperties.ContainsKey(x));
         }
 
         public T GetProperty<T>(string key)
         {
-            // This returns default(T) when the key is missing. A stored value of another type
-            // throws InvalidCastException, for example a long read as string.
-            return Properties.Where(x => x.Key.Equals(key)).Select(x => (T)x.Value).FirstOrDefault();
+            // This returns default(T) when the key is missing or null. A stored value of another
+            // type throws InvalidCastException, for example a long read as string.
+            object value;
+            if (key == null || !Properties.TryGetValue(key, out value))
+            {
+                return default(T);
+            }
+
+            return (T)value;
         }
 
         /// <summary>
@@ -87,7 +101,8 @@
         {
             // A stored "N.A" is always replaced, even when overwrite is false. A real value
             // therefore displaces an earlier null placeholder.
-            if (overwrite || !Properties.ContainsKey(key) || BaseFacet.NotApplicable.Equals(Properties[key]))
+            object existing;
+            if (overwrite || !Properties.TryGetValue(key, out existing) || BaseFacet.NotApplicable.Equals(existing))
             {
                 // Null is never stored. It becomes "N.A", which later writes are then allowed to
                 // replace.
